Discovering remote GPIB, USB or serial interfaces over the LAN is slow and fragile. If probing one host fails with an error, the whole search aborts and every result gathered so far is lost. A failed hostname lookup does the same. The polling collects only one finished answer per pass, so the wait grows with the number of hosts. Hosts already known to accept any remote name are still probed for every real name. The search should survive individual host failures, report them and keep going, and it should not waste time on answers it will discard anyway.

DiscoverServers merges the VXI-11 and SICL-LAN broadcast results and resolves a hostname for each address. It then calls one of GetServersGpib, GetServersUsb or GetServersSerial, and each of these ends in CreateIoDevicesForServerInformation. That method first runs CheckForHostsThatAcceptAnyRemoteName. It then calls GetHostsPerRemoteNameAsync for each remote name and keeps only the hosts that HostDoesNotAcceptAnyRemoteName approves. GetHostsPerRemoteNameAsync issues one RemoteNameRespondsDelegate.BeginInvoke per host and then polls the outstanding results every 100 ms until they are all in or until m_NonResponsiveHostTimeout passes without a new completion.

The first weakness is how failures travel. The harvesting loop calls EndInvoke directly, and EndInvoke rethrows whatever RemoteNameResponds threw on the pool thread. The only handler on the way up is the catch for CancelException in DiscoverServers, so any other exception leaves through the finally block. The caller gets an exception instead of the list, and the entries already added to m_interfaces never reach it. One host whose SiclOpen throws is therefore enough to lose a whole GPIB search across every other server. The same applies to hostArray[i].LookupHostname(), which sits in the name-resolution loop with no protection.

There is a second problem inside RemoteNameResponds. If SiclOpen or SiclClose throws, IoRemoteClientFactory.UngetRemoteClient is never reached and the client is never handed back. Every failing probe would then drain the factory's clients. I wrap the open and close in a try/finally so the client is always returned. The exception still propagates, because the harvesting side is where the decision about the host belongs.

On the harvesting side I add a helper that completes one outstanding query. It returns whether the host responded and swallows a failure after dealing with it. A failed host goes into m_nonResponsiveArrayList, the same register a timed-out host goes into. IsServerExcluded already consults that list, so the host is skipped for the rest of the remote names instead of failing again on each one. The failure is logged when m_log is set. It is also sent through m_ProgressCallback as an "Error testing {name} on {host}" message, so the user sees why a server drops out. I do not add any retry. A host that throws on one remote name will very probably throw on the next one too.

The second weakness is throughput. The existing loop walks rNamesAsyncDelegateList and stops at the first completed entry. It has to break there, because it removes that entry from the collection it is enumerating. Each pass then sleeps 100 ms. With thirty hosts that all answered while the queries were being issued, the harvest still takes thirty passes, about three seconds, and it does that again for every remote name. GPIB alone has seven. The rewritten loop first copies every completed entry into a separate list. It then removes and completes all of them in one pass, so thirty finished queries cost one pass instead of thirty.

I keep the timing rule as it is. Whenever at least one query completes, startTime is reset and count goes back to zero, so the HostTimeout still means "no progress for that long", just as before. Changing it to an absolute deadline would alter which slow hosts end up on the not-responsive list, and nothing asks for that. The goRemote local is only ever set and never read, so it goes away with the loop it lived in. The unused foundCompleteItem goes the same way. The order of positiveResponseArray can now differ slightly for hosts that finish in the same pass, since they are added in list order. Callers only use it as a set of responding hosts, and the order of m_interfaces already depended on thread timing.

The third weakness is wasted probes. The result of CheckForHostsThatAcceptAnyRemoteName is used only after the fact: hosts that accept the made-up "RemoteName" are still queried for gpib0 through hpib8, and their positive answers are thrown away. I have IsServerExcluded also skip hosts listed in m_acceptsAllRemoteNamesArray, comparing by IpAddressString as the other two checks there do. HostDoesNotAcceptAnyRemoteName stays where it is. It becomes a second line of defence and costs nothing.

That exclusion creates a trap that must be closed at the same time. m_acceptsAllRemoteNamesArray is a field that outlives a DiscoverServers call. On the second discovery, the check itself would exclude last run's accept-all hosts, leave them out of the new array, and then probe them for every real name. So CheckForHostsThatAcceptAnyRemoteName clears the array to an empty one under the lock before it runs the probe. While the check runs only the static exclude list and the not-responsive list apply, which matches what happens today.

A side effect is worth stating. Before, an accept-all host that timed out on gpib0 landed in m_nonResponsiveArrayList. Now it is never queried for gpib0, so that cannot happen. That list only affects probing, and the host's results were discarded in both cases, so the final list is the same.

For the hostname lookup I catch the exception, log it with the IP address, and let the host continue under its address alone. A host that responds to gpib0 but has no resolvable name is still a valid result. After a failed lookup Hostname is probably still empty, but it might be null, so the two display points use string.IsNullOrEmpty instead of comparing with string.Empty. These are the "Finding Hostnames" message and the "Testing {0} on {1}" message. For a non-null value this shows exactly the same text as before, and it guarantees "Unknown" or the IP address instead of a blank. The new error message uses the same fallback.

Cancellation is unchanged. The harvest loop still exits on m_cancelDiscovery and the code after it still throws CancelException. The helper cannot meet a CancelException, because RemoteNameResponds never throws one. Queries abandoned by a timeout or a cancel are still never ended, as today. That leaves their wait handles to the finalizer, which is acceptable for a one-off discovery.

Two examples make the difference concrete. Take three hosts for gpib0, where the second host's SiclOpen throws a socket error. Today the first harvest pass finds host one complete, ends it and breaks. The next pass reaches host two, EndInvoke throws, and DiscoverServers passes the exception to the caller with no list. With the new lines, hosts one and three are reported normally and host two produces an "Error testing gpib0 on …" progress message and a log entry. It is then skipped for gpib1 through hpib8. Now take a host that answers "RemoteName". Today it receives seven more GPIB probes whose answers are discarded. With the new lines it receives none, and the returned list is the same.

A test should use a factory whose client throws from SiclOpen for one address and check that DiscoverServers returns the other hosts' entries. It should also check that the factory's UngetRemoteClient is called once per GetRemoteAgilentVisaClient. A second test should run two discoveries in a row against an accept-all host and confirm it never receives a real remote name in either run. A third should have several hosts answer at once and confirm that all of them appear in the result.

@@ -169,8 +169,22 @@
                 m_Info = new RemoteInfo(stringBuilder.ToString(), "", "", "");
                 progressCallback(m_Info);
 
-                hostArray[i].LookupHostname();
-                stringBuilder.AppendFormat("{0}", (hostArray[i].Hostname == string.Empty) ? "Unknown" : hostArray[i].Hostname);
+                try
+                {
+                    hostArray[i].LookupHostname();
+                }
+                catch (Exception ex)
+                {
+                    // A host whose name cannot be resolved is still probed by its IP address;
+                    // the failure must not abort the whole discovery.
+                    if (m_log != null)
+                    {
+                        m_log.Message(string.Format("{0}: Hostname lookup failed for {1}: {2}",
+                            Shared.Utilities.LogUtils.MethodName(this),
+                            hostArray[i].IpAddressString, ex.Message));
+                    }
+                }
+                stringBuilder.AppendFormat("{0}", string.IsNullOrEmpty(hostArray[i].Hostname) ? "Unknown" : hostArray[i].Hostname);
                 m_Info = new RemoteInfo(stringBuilder.ToString(), "", "", "");
                 progressCallback(m_Info);
 
@@ -331,7 +345,8 @@
         // This routine continues waiting until all host queries are completed or until
         //  the HostTimeout has expired.  In the event that the HostTimeout expires the
         //  unanswered queries are registered and will not be queried for the next 
-        //  remote server name.
+        //  remote server name.  A query that fails with an error registers its host in
+        //  the same way instead of aborting the discovery.
         ICollection<RemoteNameRespondsAsyncInfo> rNamesAsyncDelegateList = new List<RemoteNameRespondsAsyncInfo>();
 
         foreach (IPAddressEX serverIp in tmpServerListArray)
@@ -343,7 +358,7 @@
 
             string message = string.Format("Testing {0} on {1}",
                                 remoteName,
-                                (serverIp.Hostname == string.Empty) ? serverIp.IpAddress.ToString() : serverIp.Hostname);
+                                string.IsNullOrEmpty(serverIp.Hostname) ? serverIp.IpAddress.ToString() : serverIp.Hostname);
             RemoteInfo info = new RemoteInfo(message, "", "", "");
             m_ProgressCallback(info);
             // Issue the remote name request to the found hosts
@@ -359,31 +374,36 @@
         DateTime startTime;
         startTime = DateTime.Now;
         bool timeoutExpired = false;
-        bool goRemote = true;
         int count = 0;
 
 
         while (!m_cancelDiscovery)
         {
-            RemoteNameRespondsAsyncInfo foundCompleteItem = null;
+            // Collect every query that has completed since the previous pass so that a
+            //  large number of hosts does not cost one polling interval per host.
+            List<RemoteNameRespondsAsyncInfo> completedItems = new List<RemoteNameRespondsAsyncInfo>();
             foreach (var remoteName1 in rNamesAsyncDelegateList)
             {
-                foundCompleteItem = remoteName1;
                 if (remoteName1.asyncResult.IsCompleted)
                 {
-                    Boolean remoteNameResponded;
-
-                    remoteNameResponded = remoteName1.remoteNameRespondsAsync.EndInvoke(remoteName1.asyncResult);
-                    if (remoteNameResponded)
-                    {
-                        positiveResponseArray.Add(remoteName1.ipAddressEX);
-                    }
-                    rNamesAsyncDelegateList.Remove(remoteName1);
-                    count = 0;
-                    goRemote = true;
-                    startTime = DateTime.Now;
-                    break;
-                }
+                    completedItems.Add(remoteName1);
+                }
+            }
+
+            foreach (var remoteName1 in completedItems)
+            {
+                rNamesAsyncDelegateList.Remove(remoteName1);
+                if (EndRemoteNameResponds(remoteName1, remoteName))
+                {
+                    positiveResponseArray.Add(remoteName1.ipAddressEX);
+                }
+            }
+
+            if (completedItems.Count > 0)
+            {
+                // Some hosts answered; restart the HostTimeout for the remaining ones.
+                count = 0;
+                startTime = DateTime.Now;
             }
 
             if (rNamesAsyncDelegateList.Count == 0)
@@ -452,11 +472,13 @@
 
 
 
-    // This method return true if the host passed into the method is in the exclusion list.
+    // This method return true if the host passed into the method is in the exclusion list,
+    // did not respond (or failed) earlier, or is known to accept any remote name.
     private Boolean IsServerExcluded(IPAddressEX ipAddressEx)
     {
         Boolean retVal = false;
-        // Does the host appear on the exclude list or the NOT-RESPONDED list?
+        // Does the host appear on the exclude list, the NOT-RESPONDED list or the
+        // ACCEPTS-ALL list?
         string ipAddressString = ipAddressEx.IpAddressString;
         for (int x = 0; x < (this.m_excludeList.Length); x++)
         {
@@ -472,6 +494,19 @@
             foreach (var entry in (string[])m_nonResponsiveArrayList.ToArray(typeof(string)))
             {
                 if (entry == ipAddressString)
+                {
+                    retVal = true;
+                    break;
+                }
+            }
+        }
+        if (retVal == false)
+        {
+            // Hosts that accept any remote name would be discarded afterwards anyway,
+            // so do not spend a query on them.
+            foreach (IPAddressEX entry in m_acceptsAllRemoteNamesArray)
+            {
+                if (entry.IpAddressString == ipAddressString)
                 {
                     retVal = true;
                     break;
@@ -542,6 +577,9 @@
         {
             Monitor.Enter(m_acceptsAllRemoteNamesLock, ref lockTaken);
 
+            // Forget the result of any earlier discovery first; otherwise those hosts would be
+            // excluded from this check and then probed for every real remote name.
+            m_acceptsAllRemoteNamesArray = new IPAddressEX[0];
             m_acceptsAllRemoteNamesArray = GetHostsPerRemoteNameAsync(hostArray, "RemoteName");
         }
         finally
@@ -609,16 +647,49 @@
             return ret;
 
 
-        int rc = ((ISiclIo)client).SiclOpen(devName);
-
-        if (rc != 0)
-        {
-            client.SiclClose(rc);
-            ret = true;
-        }
-
-        IoRemoteClientFactory.UngetRemoteClient(client);
+        try
+        {
+            int rc = ((ISiclIo)client).SiclOpen(devName);
+
+            if (rc != 0)
+            {
+                client.SiclClose(rc);
+                ret = true;
+            }
+        }
+        finally
+        {
+            // Always hand the client back, even if the query throws.
+            IoRemoteClientFactory.UngetRemoteClient(client);
+        }
         return ret;
+    }
+
+    // Completes an outstanding remote name query and returns true if the host responded.
+    // A query that failed with an error is reported and its host is added to the
+    // not-responsive list, so it is not queried for the remaining remote names.
+    private Boolean EndRemoteNameResponds(RemoteNameRespondsAsyncInfo item, string remoteName)
+    {
+        try
+        {
+            return item.remoteNameRespondsAsync.EndInvoke(item.asyncResult);
+        }
+        catch (Exception ex)
+        {
+            IPAddressEX host = item.ipAddressEX;
+            m_nonResponsiveArrayList.Add(host.IpAddressString);
+            if (m_log != null)
+            {
+                m_log.Message(string.Format("{0}: Error while checking {1} on {2}: {3}",
+                    Shared.Utilities.LogUtils.MethodName(this), remoteName,
+                    host.IpAddressString, ex.Message));
+            }
+            string message = string.Format("Error testing {0} on {1}",
+                                remoteName,
+                                string.IsNullOrEmpty(host.Hostname) ? host.IpAddress.ToString() : host.Hostname);
+            m_ProgressCallback(new RemoteInfo(message, "", "", ""));
+            return false;
+        }
     }
 
     private RemoteInfo m_Info;
